Deciding whether the saved session is still usable is too crude today. Any token that expires on the current calendar day is rejected, even with many hours left. Yet a token expiring a few minutes after midnight is accepted late in the evening.

After an expired token is rejected, the helper still reports that token's user name and access token. Nothing can ask how much time the session has left.

Validity should instead depend on how much lifetime remains from now, with a safety margin the app can adjust. An expired session should be forgotten in memory as well as in storage. Callers should also be able to ask for the remaining session time.

At present, CheckToken rejects a token under two conditions. The first is when `sessionToken.Expires < DateTime.Now`. The second is when `sessionToken.Expires.Date == DateTime.Now.Date`. The second clause is a calendar-day cutoff, not a safety margin. How much room it leaves depends entirely on when the check runs. At 09:00, a token expiring at 23:00 the same day is refused with fourteen hours left. At 23:59, a token expiring at 00:30 the next day passes with thirty-one minutes left. This is the wrong way round for a scanner app, where the risk being guarded against is a session running out in the middle of work.

The second weakness is in the rejection branch. It removes "Token" from the application properties and saves them, but it leaves `sessionToken` as it was. The header comment even says so. After a failed check, UserName and AccessToken still hand out the expired user name and access token, so the in-memory state contradicts the answer CheckToken just gave. A fresh instance would load nothing, because the stored entry is gone. The same helper object, though, keeps claiming a session. App keeps one shared instance in a static field, and MainPage calls CheckToken and then UserName on it. The stale values can therefore reach the UI.

I want validity to mean the token has at least a set amount of lifetime left from now. I will expose that amount as a public TimeSpan property, MinimumRemainingLifetime, defaulting to one hour. The condition becomes `sessionToken.Expires - DateTime.Now < MinimumRemainingLifetime`. This single comparison covers both old cases. An already expired token gives a negative difference, which is always below a non-negative margin. A token close to expiry falls under the margin no matter which side of midnight it is on.

I considered keeping the date rule and only tweaking it, for example comparing against tomorrow's date. It would stay tied to the clock rather than to remaining lifetime, so it is not worth keeping. I also considered a constant instead of a property. A property costs almost nothing and lets the app tighten or relax the margin without touching this class.

The setter clamps negative values to TimeSpan.Zero. A negative margin would otherwise let a token count as valid after its expiry time, which no caller could sensibly want. With a zero margin, a token whose expiry equals the current instant gives a zero difference. That is not below zero, so it still passes. This matches the old `Expires < DateTime.Now` comparison at that exact instant. LogoutPage replaces the shared helper with a new instance. Any margin set on the old instance is lost there, and the new one starts again at one hour. That is acceptable, because the margin is a policy of the running app rather than of one session.

In the rejection branch I will set `sessionToken` to null before removing and saving the stored entry. UserName and AccessToken already fall back to an empty string through their null-conditional operators, so they report "" after an expired check without further changes. Clearing the field first also means that if SavePropertiesAsync throws, the catch still returns false and memory is already consistent with that answer. The header comment and the field's summary need updating, since both describe the old behaviour. The inline comment with the 09:00/23:00 example also has to be rewritten.

For the remaining-time query I will add TimeRemaining, returning Task<TimeSpan> to match the Task-returning style of UserName and AccessToken. It returns TimeSpan.Zero when no token is loaded or when the expiry is at or before now. Otherwise it returns `Expires - now`. It reads DateTime.Now once, so the check and the subtraction agree. It does not apply the margin and does not touch storage. It only reports, which keeps it free of side effects for a UI that might poll it.

Two examples show the effect. At 09:00, with a token expiring at 23:00 the same day, the present lines return false and delete the stored entry. The new lines see fourteen hours, which is not below one hour, and return true. At 23:59, with a token expiring at 00:30 the next day, the present lines see a future expiry on a different date and return true. The new lines see thirty-one minutes, below one hour, so they return false, clear `sessionToken` and remove "Token". A following UserName call then gives "". TimeRemaining would have reported thirty-one minutes just before that check, and TimeSpan.Zero afterwards because the field is cleared.

Existing callers keep compiling unchanged. App still calls CheckToken and AccessToken, MainPage still calls CheckToken and UserName, and LoginPage still assigns the public field directly. Tests should cover several cases:
- a token far in the future passes;
- a token within the margin fails;
- an already expired token fails;
- after a failed check, the field is null and UserName returns an empty string;
- a negative margin is stored as zero;
- TimeRemaining returns zero both for no token and for an expired one.

@@ -1,8 +1,8 @@
 /*
  * Restores a saved session token from the app's persisted properties and reports its user name,
  * access token and validity. The constructor reads the XML stored under "Token" once, and later
- * calls use that object. CheckToken deletes the stored entry when the token has run out but does
- * not clear the field.
+ * calls use that object. CheckToken deletes the stored entry and clears the field when the token
+ * has less than MinimumRemainingLifetime left; TimeRemaining reports how long the token still lasts.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +15,21 @@
     public class TokenHelper
     {
         /// <summary>
-        /// Stays null when nothing was stored under "Token".
+        /// Stays null when nothing was stored under "Token", and is set back to null once
+        /// CheckToken finds the token expired.
         /// </summary>
         public TokenResponseModel sessionToken;
+
+        private TimeSpan minimumRemainingLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How much lifetime a token must still have left to count as valid. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan MinimumRemainingLifetime
+        {
+            get { return minimumRemainingLifetime; }
+            set { minimumRemainingLifetime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public TokenHelper()
         {
@@ -39,6 +51,18 @@
             return Task.FromResult((sessionToken?.AccessToken ?? ""));
         }
 
+        public Task<TimeSpan> TimeRemaining()
+        {
+            // Gives TimeSpan.Zero when no token was loaded or it has already expired.
+            var now = DateTime.Now;
+            if (sessionToken == null || sessionToken.Expires <= now)
+            {
+                return Task.FromResult(TimeSpan.Zero);
+            }
+
+            return Task.FromResult(sessionToken.Expires - now);
+        }
+
         public async Task<bool> CheckToken()       //A true value is returned if the token is still valid
         {
             bool tokenStillValid;
@@ -46,11 +70,13 @@
             {
                 if (sessionToken != null)
                 {
-                    // A token that expires later today also counts as invalid. For example, one
-                    // expiring today at 23:00 fails when checked at 09:00.
-                    if (sessionToken.Expires < DateTime.Now || sessionToken.Expires.Date == DateTime.Now.Date)
+                    // The token must still have at least MinimumRemainingLifetime left. For example,
+                    // with the default of one hour, a token expiring today at 23:00 passes at 09:00
+                    // but fails at 22:30.
+                    if (sessionToken.Expires - DateTime.Now < MinimumRemainingLifetime)
                     {
-                        //Clear the old token
+                        //Clear the old token from memory and from storage
+                        sessionToken = null;
                         Application.Current.Properties.Remove("Token");
                         await Application.Current.SavePropertiesAsync();
                         tokenStillValid = false;
